The alliance candidates form always opens on the join requests tab unless the opener names another one, and the members screen opens it with a blank state. Someone working through sent invites who goes back to the members screen and reopens the form therefore has to switch tabs again each time. When the opener names no tab, the form should come back on the tab that was last viewed since the app started, with requests still first on a fresh start. An opener that does name a tab, requests included, must still get that tab.

The form decides which tab to show from a single value. Refresh casts CurrentState.TabToOpen to an int and compares it with TabIndex. TabToOpen is a plain field of the enum type, so a state nobody has filled in carries Requests, the first value. AllianceMembersContext opens the form with a new, empty State, so from the members screen the answer is always the first tab, whatever the player was looking at a moment earlier.

The tab is in fact recorded, since the change handler writes it into the form state, as the header comment says. But that record lives in the state object belonging to one opening. The next opening brings a new object, and the choice goes away with the old one. So I need a memory that outlives a single state, and a way to know when it should apply.

The second part is the subtle one. With a plain enum field, a state that was never given a tab and a state deliberately set to Requests look identical. If I simply let the remembered tab win whenever TabToOpen equals Requests, an opener that wants the requests tab could land on invites. The state therefore has to tell unset from set. I back TabToOpen with a nullable private value and add HasTabToOpen, which is true only once something has been assigned. Assigning Requests counts as a choice like any other.

I keep TabToOpen under its present name and type instead of making the public member itself nullable. Code that assigns a Tab or reads one compiles as before, and an unset state still reads as Requests through GetValueOrDefault. The member does turn from a field into a property, which would matter only to code that passes it by reference or reaches it by field reflection. That is unlikely for a form state, but it is worth a quick search, as is whether form states are ever serialized.

For the memory itself I choose a private static field, _lastViewedTab. An instance field next to _currentTab would be the more modest option, but it works only if the same context object serves every opening, and that probably depends on how forms are managed elsewhere. A static field gives the same result either way. Its cost is that it also survives a change of account within one run. I accept that, because it holds nothing but a tab position and both tabs belong to the form itself. It is not written to disk, so a fresh start begins at Requests, the enum's default.

Having the members screen pass the last tab along would be another route, but then every opener would have to carry knowledge that belongs to this form. Keeping the rule in Refresh covers any opener that supplies an empty state, and the existing call in AllianceMembersContext needs no change to benefit from it.

I write _lastViewedTab in the change handler, right after the switch that picks the child context. The position matters: an index outside the enum reaches the default branch and throws there, so the assignment after the switch is never executed. A bad index then cannot become the remembered tab and break later openings that named none. A tab opened by explicit request is remembered too, since the player has viewed it just as much as one they tapped.

Take a player who switches to invites, leaves, and reopens from the members screen. Under the present lines the new State gives TabToOpen as Requests, so tabIndex is 0; if TabIndex still holds 1, the form sets it back to 0. Under the new lines HasTabToOpen is false and _lastViewedTab is Invites, so tabIndex is 1. If TabIndex is already 1, the direct handler call enables the tab again; if it is 0, Set moves it to 1. Now take an opener that assigns Requests after the same visit: HasTabToOpen is true, tabIndex is 0, and the form shows requests exactly as it does today.

A repeated refresh during one opening also stays stable. After the first pass the handler has recorded the tab in the state, so HasTabToOpen is true from then on and the state's own value decides. The remembered tab fills in only the first answer for an empty state. Two comments need to follow: the header, which says Refresh restores the tab from the state alone, and the one above the comparison, which speaks of the stored tab.

Tests should pin down four cases: an empty state with nothing viewed yet opens requests; an empty state after viewing invites opens invites; an explicit Requests after viewing invites opens requests; and an out-of-range index still throws and leaves the next empty state opening on the last valid tab. Because the memory is static, each test has to bring the form to a known tab first, otherwise the order of the tests would influence the results.

@@ -1,9 +1,10 @@
 /*
  * Runs the candidates form, which has two tabs: join requests and sent invites. Only the active
  * tab's child context is enabled. TabIndex is the bound selector, and its change handler records
- * the tab in the form state, disables the previous tab and enables the new one. Refresh restores
- * the tab from the state, and the form's enable and disable hooks pass through only to the current
- * tab.
+ * the tab in the form state, disables the previous tab and enables the new one. It also remembers
+ * the tab until the app is closed. Refresh restores the tab from the state, or falls back to the
+ * remembered tab when the state names none. The form's enable and disable hooks pass through only
+ * to the current tab.
  */
 using System;
 using Assets.Core.Model;
@@ -26,6 +27,12 @@
         /// Null until the first tab switch, which is why each use is guarded.
         /// </summary>
         private IContext _currentTab;
+
+        /// <summary>
+        /// The tab viewed last since the app started, Requests at first. It is static because every
+        /// opening of the form may bring a new state, and the choice has to outlive that state.
+        /// </summary>
+        private static Tab _lastViewedTab;
 
         public readonly StringProperty RequestsTabName = new StringProperty();
         public readonly StringProperty InvitesTabName = new StringProperty();
@@ -56,8 +63,13 @@
 
             CheckEmptyState();
 
-            int tabIndex = (int)CurrentState.TabToOpen;
-            // When the stored tab already matches, the handler is called directly so the current
+            // A tab named by the opener wins. An empty state returns to the tab viewed last.
+            Tab tabToOpen = CurrentState.HasTabToOpen
+                ? CurrentState.TabToOpen
+                : _lastViewedTab;
+
+            int tabIndex = (int)tabToOpen;
+            // When the chosen tab already matches, the handler is called directly so the current
             // tab is still re-enabled on refresh.
             if (tabIndex != TabIndex)
                 TabIndex.Set(tabIndex);
@@ -87,6 +99,9 @@
                     throw new InvalidOperationException("Tab doesn't exists");
             }
 
+            // Remembered only after the switch, so an index that throws is never reopened.
+            _lastViewedTab = tab;
+
             if (_currentTab != null)
                 _currentTab.Enable();
         }
@@ -107,10 +122,25 @@
 
         public class State
         {
+            private Tab? _tabToOpen;
+
             /// <summary>
-            /// Defaults to Requests, the enum's first value.
+            /// The tab to show. Setting it, even to Requests, takes precedence over the tab viewed
+            /// last. Until it is set, it reads as Requests, the enum's first value.
             /// </summary>
-            public Tab TabToOpen;
+            public Tab TabToOpen
+            {
+                get { return _tabToOpen.GetValueOrDefault(); }
+                set { _tabToOpen = value; }
+            }
+
+            /// <summary>
+            /// False until a tab is set, which tells an empty state from an explicit Requests.
+            /// </summary>
+            public bool HasTabToOpen
+            {
+                get { return _tabToOpen.HasValue; }
+            }
         }
         #endregion
     }
